In the batch add goods dialog, Enter carries the operator from one input box to the next and finally to the OK button, but there is no matching way back. Shift+Enter moves forward just like Enter, so someone who sees a wrong quantity while standing in the price or cost box has to leave the Enter rhythm to fix it.

Shift+Enter in an input box should return to the previous usable box of the same group, with its text selected where the box supports that. In the first box it should stay put. Plain Enter must behave exactly as now.

The KeyDown handlers of this dialog form a one-way street. Each tests `e.KeyCode == Keys.Enter` and then tries to hand the focus to a later box, if there is one, with `btn_Ok` as the last resort. Nothing in any of them hands the focus to an earlier box, so the keyboard flow supports filling in a line but not correcting it.

The way the key is tested makes this slightly worse than a missing feature. `KeyCode` carries the key without its modifiers, so Shift+Enter satisfies the same condition as Enter. An operator who tries the natural reverse gesture in the outbound price box is sent on to `btn_Ok`, which is the opposite of what was meant, and is then one key press away from confirming the wrong line.

The order of the boxes exists today only as control flow spread over eight handlers. The inbound quantity handler knows that batch comes before cost, the batch handler knows again that cost follows, and the outbound and order handlers each hold their own version of "the price box if visible, otherwise the button". Going backwards by the same method would mean a second nested branch in every handler, each repeating the order in reverse. Two copies of one order drift apart easily, so I want the order written down once and read in both directions.

From the handlers the order is clear. The inbound group is `txt_数量_入库`, `txt_批号_入库`, `txt_进价_入库`. The outbound group is `txt_数量_出库`, `txt_单价_出库`. The transfer group has only `txt_数量_调库`, and the order group is `txt_数量_订单` then `txt_价格_订单`. I put these four sequences in `get_输入框顺序`, which returns the sequence that holds a given box. Every handler then becomes a call to `do_回车_移动焦点` with its own box, and that method decides the direction.

I considered letting the form walk its tab order with something like `SelectNextControl`, which can go backwards for free. That would tie the result to tab indexes set elsewhere, and it could stop at any other control that happens to sit between two boxes. The present handlers deliberately name their targets, so an explicit sequence is closer to what they already do and keeps the forward path predictable.

I also build the sequences when a key arrives, not in a field initializer. An instance field initializer cannot refer to other instance members in C#, and the controls are probably created during construction anyway. A few tiny arrays per Enter press cost nothing that matters at typing speed. The handlers pass their named field and not `sender`, because the field is what appears in the sequence and no cast is needed.

Plain Enter has to give exactly the result it gives now, so I checked each case against the forward loop. From the inbound quantity box the present code tries batch, then cost, and falls back to `btn_Ok`. The loop starts one place after the current box, takes the first box that is visible and whose `Focus` returns true, and otherwise focuses the button. A hidden batch box makes `Focus` fail today, and the loop skips it through its `Visible` test, so both arrive at the cost box. For the last box in a sequence the loop has nothing to visit and goes straight to `btn_Ok`, as the short handlers do.

Take a sale with the price box visible. The operator types 12 in `txt_数量_出库`, presses Enter and lands in `txt_单价_出库`, both today and afterwards. Now the operator sees that the quantity should have been 2 and presses Shift+Enter. Today `KeyCode` is `Keys.Enter`, the test succeeds, and the focus goes to `btn_Ok`. With the new code `Modifiers` equals `Keys.Shift`, the position in the sequence is 1, the backward loop visits index 0, and the quantity box takes the focus with its 12 selected if it is a text box.

The second example concerns a hidden box in the middle. If the batch box is hidden and the operator presses Shift+Enter in `txt_进价_入库`, today's handler again jumps to `btn_Ok`. The new backward loop starts at index 1, finds the batch box not visible, moves to index 0 and focuses `txt_数量_入库`. The same rule covers a visible but disabled box, because its `Focus` call returns false and the loop carries on.

In the first box of a group there is nowhere to go back to. I leave the focus where it is: sending it to `btn_Ok` would keep the wrong direction alive, and wrapping round to the last box would surprise someone who simply pressed the keys once too often. This means Shift+Enter in a quantity box no longer moves forward, and in the transfer group, which has a single box, it does nothing at all. That is a visible difference from today, but it follows directly from giving the combination a meaning.

Only Shift on its own should reverse the direction. Comparing `e.Modifiers` with `Keys.Shift` for equality does that, so Ctrl+Enter, or Ctrl and Shift held together, still move forward as they do now. A looser test such as `e.Shift` would change combinations that nobody asked to change.

Selecting the text on the way back matters because the operator returns in order to replace a value. I do it through a cast to `TextBoxBase`, since a box that is not a text box in that sense has no `SelectAll` I can rely on; such a box just receives the focus. I do not select anything on the forward path, because the present handlers do not, and plain Enter is meant to stay as it is.

One limit is worth stating. Once the focus sits on `btn_Ok`, the box handlers are out of play, and Enter on a button usually belongs to the button or the dialog. Intercepting Shift+Enter there would touch how the dialog is confirmed, so I keep this to the input boxes. The handler names and signatures stay the same, since the event wiring very probably refers to them by name. Other code creates this dialog with its parameterless constructor, and that is unaffected. The comment at the top says the handlers pass focus toward `btn_Ok`, which would be only half true, so it needs a mention of the way back.

A test should pin down both directions on a shown form, because `Focus` only succeeds on a visible control with a handle. For the inbound group I would check Enter and Shift+Enter with all three boxes visible, then with the batch box hidden, then with the cost box hidden. For the outbound and order groups one round trip each is enough. It should also check that Shift+Enter in every quantity box leaves the focus there, that Ctrl+Enter still goes forward, and that the quantity text is selected after a return.

@@ -4,7 +4,8 @@
  * on Enter, and removes grid rows that have no goods ID. The shared field _strType chooses which
  * branch runs, and the price checks also read _oGoods, _oNowLib and the two right flags. All three
  * quantity TextChanged handlers feed one sign routine, and the KeyDown handlers pass focus from
- * input box to input box toward btn_Ok. check_销售_检查价格 calls the two narrower price checks in a
+ * input box to input box toward btn_Ok, or back to the previous box on Shift+Enter. The box order
+ * is kept in get_输入框顺序. check_销售_检查价格 calls the two narrower price checks in a
  * fixed order and stops at the first refusal.
  */
 using System;
@@ -380,108 +381,56 @@
 
         private void txt_数量_入库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                // Focus returns false when a box cannot take focus, so the chain falls through.
-                // The batch box is tried first, the cost box only if that fails, and btn_Ok last.
-                if (txt_批号_入库.Visible || txt_进价_入库.Visible)
-                {
-                    if (!txt_批号_入库.Focus() && !txt_进价_入库.Focus())
-                    {
-                        btn_Ok.Focus();
-                    }
-                }
-                else
-                {
-                    btn_Ok.Focus();
-                }
-            }
+            // Enter tries the batch box first, then the cost box, and btn_Ok last. No box comes
+            // before this one, so Shift+Enter leaves the focus here.
+            do_回车_移动焦点(e, txt_数量_入库);
         }
 
         private void txt_批号_入库_KeyDown(object sender, KeyEventArgs e)
         {
             //处理批号回车时直接确定问题
-            if (e.KeyCode == Keys.Enter)
-            {
-                // When the cost box is hidden, Focus is not tried and btn_Ok gets focus. When it
-                // is visible but cannot take focus, btn_Ok gets focus as well.
-                if (!txt_进价_入库.Visible || !txt_进价_入库.Focus())
-                {
-                    btn_Ok.Focus();
-                }
-            }
+            // Enter goes to the cost box, or to btn_Ok when the cost box is hidden or cannot take
+            // focus. Shift+Enter goes back to the inbound quantity.
+            do_回车_移动焦点(e, txt_批号_入库);
         }
 
         private void txt_进价_入库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                btn_Ok.Focus();
-            }
+            // Last inbound box: Enter goes to btn_Ok. Shift+Enter goes back to the batch box, or
+            // to the quantity when the batch box is hidden or cannot take focus.
+            do_回车_移动焦点(e, txt_进价_入库);
         }
 
         private void txt_数量_出库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                // A hidden price box sends focus straight to btn_Ok. Otherwise btn_Ok is the
-                // fallback when the price box refuses focus.
-                if (!txt_单价_出库.Visible)
-                {
-                    btn_Ok.Focus();
-                }
-                else
-                {
-                    if (!txt_单价_出库.Focus())
-                    {
-                        btn_Ok.Focus();
-                    }
-                }
-            }
+            // Enter goes to the price box, or to btn_Ok when the price box is hidden or refuses
+            // focus. Shift+Enter leaves the focus here.
+            do_回车_移动焦点(e, txt_数量_出库);
         }
 
         private void txt_单价_出库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                btn_Ok.Focus();
-            }
+            // Last outbound box: Enter goes to btn_Ok, Shift+Enter back to the quantity.
+            do_回车_移动焦点(e, txt_单价_出库);
         }
 
         private void txt_数量_调库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                btn_Ok.Focus();
-            }
+            // The only transfer box: Enter goes to btn_Ok, Shift+Enter leaves the focus here.
+            do_回车_移动焦点(e, txt_数量_调库);
         }
 
         private void txt_数量_订单_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                // The order price box is the next stop only while it is visible and can take
-                // focus; otherwise Enter goes to btn_Ok.
-                if (txt_价格_订单.Visible)
-                {
-                    if (!txt_价格_订单.Focus())
-                    {
-                        btn_Ok.Focus();
-                    }
-                }
-                else
-                {
-                    btn_Ok.Focus();
-                }
-            }
+            // The order price box is the next stop only while it is visible and can take focus;
+            // otherwise Enter goes to btn_Ok. Shift+Enter leaves the focus here.
+            do_回车_移动焦点(e, txt_数量_订单);
         }
 
         private void txt_价格_订单_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                btn_Ok.Focus();
-            }
+            // Last order box: Enter goes to btn_Ok, Shift+Enter back to the order quantity.
+            do_回车_移动焦点(e, txt_价格_订单);
         }
         /// <summary>
         /// 清除空行
@@ -528,6 +477,119 @@
             }
         }
 
+        /// <summary>
+        /// 回车到下一个输入框，Shift+回车返回上一个输入框
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="ctl_当前">当前所在的输入框</param>
+        private void do_回车_移动焦点(KeyEventArgs e, Control ctl_当前)
+        {
+            // KeyCode carries no modifiers, so Enter arrives here with or without Shift.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            Control[] ctls_顺序 = get_输入框顺序(ctl_当前);
+            int int_位置 = Array.IndexOf(ctls_顺序, ctl_当前);
+
+            // Only Shift on its own turns the direction round. Enter with any other modifier, or
+            // with Shift and another modifier together, moves forward like plain Enter.
+            if (e.Modifiers == Keys.Shift)
+            {
+                do_焦点_上一个(ctls_顺序, int_位置);
+            }
+            else
+            {
+                do_焦点_下一个(ctls_顺序, int_位置);
+            }
+        }
+
+        /// <summary>
+        /// 取得当前输入框所在的一组输入框，按录入顺序排列
+        /// </summary>
+        /// <param name="ctl_当前"></param>
+        /// <returns></returns>
+        private Control[] get_输入框顺序(Control ctl_当前)
+        {
+            // This is the only place that states the order of the boxes. Both directions read it,
+            // so a box added to a group here is reached by Enter and by Shift+Enter alike. btn_Ok
+            // is not listed, because it follows the last box of every group.
+            Control[][] arr_全部顺序 = new Control[][]
+            {
+                // 入库
+                new Control[] { txt_数量_入库, txt_批号_入库, txt_进价_入库 },
+                // 出库
+                new Control[] { txt_数量_出库, txt_单价_出库 },
+                // 调库
+                new Control[] { txt_数量_调库 },
+                // 订单
+                new Control[] { txt_数量_订单, txt_价格_订单 }
+            };
+
+            foreach (Control[] ctls_顺序 in arr_全部顺序)
+            {
+                if (Array.IndexOf(ctls_顺序, ctl_当前) >= 0)
+                {
+                    return ctls_顺序;
+                }
+            }
+
+            // A box outside the groups counts as a group of its own: Enter goes to btn_Ok.
+            return new Control[] { ctl_当前 };
+        }
+
+        /// <summary>
+        /// 焦点移到后面第一个可用的输入框，没有时移到确定按钮
+        /// </summary>
+        /// <param name="ctls_顺序"></param>
+        /// <param name="int_位置">当前输入框的位置</param>
+        private void do_焦点_下一个(Control[] ctls_顺序, int int_位置)
+        {
+            // Focus returns false when a box cannot take focus, so the loop tries the one after it.
+            for (int i = int_位置 + 1; i < ctls_顺序.Length; i++)
+            {
+                if (ctls_顺序[i].Visible && ctls_顺序[i].Focus())
+                {
+                    return;
+                }
+            }
+
+            btn_Ok.Focus();
+        }
+
+        /// <summary>
+        /// 焦点返回前面最近的可用输入框，没有时焦点不变
+        /// </summary>
+        /// <param name="ctls_顺序"></param>
+        /// <param name="int_位置">当前输入框的位置</param>
+        private void do_焦点_上一个(Control[] ctls_顺序, int int_位置)
+        {
+            // Hidden boxes and boxes that cannot take focus are skipped, as on the way forward.
+            for (int i = int_位置 - 1; i >= 0; i--)
+            {
+                if (ctls_顺序[i].Visible && ctls_顺序[i].Focus())
+                {
+                    do_选中文本(ctls_顺序[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中输入框的全部文本，便于直接重新输入
+        /// </summary>
+        /// <param name="ctl_输入框"></param>
+        private void do_选中文本(Control ctl_输入框)
+        {
+            // A control that is not a text box only keeps the focus it has just been given.
+            TextBoxBase txt_输入框 = ctl_输入框 as TextBoxBase;
+            if (txt_输入框 != null)
+            {
+                txt_输入框.SelectAll();
+            }
+        }
+
         #endregion
     }
 }
